The time keypad only controls what the on-screen keys insert. On a device with a hardware keyboard, the user can type anything straight into the TextBox, letters included. Enter does nothing, even though the panel has a StringEntered event and nothing in the panel ever raises it.

Typed keys should follow the same rules as the keypad. Characters the layout offers are inserted at the caret and respect MaxLength. Backspace behaves like the Delete key. Other printable characters are ignored, and disabling the keypad also blocks typed edits. Enter should raise StringEntered with the current text.

The panel wraps a TextBox it does not own and edits it from a grid of PictureButtons built from `_layout`. Each button ends in `NumberPress` or `DeletePress`. `NumberPress` splices one character in at `SelectionStart`, replacing any selection. It drops the edit when the result would exceed `MaxLength`, moves the caret one past the new character and scrolls to it. `DeletePress` removes the selection, or else the character before the caret. The constructor hooks only the TextBox's `TextChanged`, which it forwards as `StringChanged`. The header comment says plainly that `StringEntered` is raised only through `RaiseStringEntered`.

The gap is that the panel has no say over keys typed on a physical keyboard. The layout shows the intended alphabet: digits, ':', '/' (the 's' key) and space. The TextBox itself accepts any character, so on a device with a keyboard a user can type "12:3x" and the panel forwards it as a changed string. Nothing ties the Enter key to `StringEntered` either. A caller that wants to know when the user has finished has to find that out some other way, or subclass and call the protected `RaiseStringEntered` itself.

I want one set of editing rules whether a character comes from a button or a key. The cleanest way is to handle the TextBox's `KeyPress` in the panel, mark the event handled, and route the character through the existing `NumberPress` and `DeletePress`. Caret handling, selection replacement, the `MaxLength` check and the `_inputTextBox.Enabled` guard are then shared rather than copied. One alternative is to let the TextBox insert the character and undo it in `TextChanged`. That fires `StringChanged` twice for a rejected key and fights the caret, so I rule it out.

The allowed set should come from `_layout` itself, not from a second hard-coded list. The layout already encodes two keys that do not insert themselves: 's' inserts '/', and '*' inserts nothing because it is Delete. I give that mapping a small static helper that returns the inserted character, or '\0' for a key that inserts nothing. A second helper walks the rows once in the constructor and collects the distinct inserted characters into `_allowedChars`. The field initializer for `_layout` runs before the constructor body, so the layout is ready when the set is built. If someone later changes the layout, the keyboard follows automatically.

Enter arrives in `KeyPress` as '\r'. I handle it first: mark it handled, so a single-line TextBox does not beep, and call `RaiseStringEntered`. Going through the existing protected virtual method means subclasses that override it see Enter the same way they see their own calls. Its empty catch still shields the panel from handler exceptions. A caller that subscribes to `StringEntered` receives `_inputTextBox.Text` at the moment Enter is pressed.

Control characters other than Enter and Backspace need a deliberate choice. Copy, paste and similar shortcuts reach `KeyPress` as control characters. Swallowing them would quietly break copy, so I leave them unhandled and the TextBox does its usual work. Paste can still bring in arbitrary text. I accept that here, just as the panel already accepts any text set programmatically through `Text`. Filtering paste would mean watching `TextChanged` and rewriting text, which is the approach I rejected above.

Backspace ('\b') goes to `DeletePress`. With a selection it removes the selection, as the TextBox would. Without one it removes the character before the caret and leaves the caret one place back. That also matches native behaviour, so nobody typing notices the difference except that the rules now live in one place.

Routing Backspace through `DeletePress` exposes a weak spot there. With no selection and the caret at 0, the branch guarded by `text.Length > 0` calls `text.Substring(0, pos - 1)` with -1. It relies on the empty catch to leave the text alone, and the comment admits this. A keyboard user tapping Backspace at the start of the box will take that path often. I make the branch test `pos > 0`, which implies a non-empty text, and return early otherwise, so nothing is thrown and the text and caret stay untouched. The visible outcome is the same as before. It just no longer depends on an exception, and I replace the comment that described the throw.

`EnableKeyPad` currently only toggles button `Enabled` and stores `_keyPadEnabled` for buttons created later. If typed keys ignored that flag, disabling the keypad would leave a back door open through the keyboard. So, after Enter and the pass-through control characters are dealt with, the handler marks the key handled and returns without editing when `_keyPadEnabled` is false. Enter still submits while the keypad is disabled. That seems right: disabling stops editing, not confirmation. The property's doc comment needs to say that the stored value now governs typed input too.

For printable characters, the handler calls `NumberPress(c)` when `_allowedChars` contains the character and otherwise only swallows it. Space is in the layout, so it is allowed. `NumberPress` already checks `_inputTextBox.Enabled`, although a disabled TextBox would not receive keys anyway.

Two concrete cases. Take "12:30" with `MaxLength` 5 and the caret at the end. Typing 'x' today lets the TextBox's own `MaxLength` block it. With the caret at 2 and a larger `MaxLength`, today's code gives "12x:30" and raises `StringChanged("12x:30")`. With the new handler the 'x' is handled and dropped, and no event fires. Typing '5' at caret 2 with `MaxLength` 8 gives "125:30" with the caret at 3, the same result the on-screen '5' button gives. Pressing Enter on "12:30" does nothing today. With the change it raises `StringEntered("12:30")`.

Because the panel now hooks a second event on the external TextBox, I add the subscription next to the existing `TextChanged` one, using an explicit `KeyPressEventHandler` to match the file's style. Both types already come from System.Windows.Forms, so no new import is needed. The class header comment also describes the keypad's behaviour, so I extend it to cover typed keys. I also rephrase its note on `StringEntered`, which is still raised only through `RaiseStringEntered`, now also from Enter.

Tests should pin down several things. A typed character outside the layout alphabet is dropped and raises no `StringChanged`. Typed ':' and '/' insert at the caret and replace a selection. A typed character that would exceed `MaxLength` leaves the text unchanged. Backspace at caret 0 leaves text and caret alone. Enter raises `StringEntered` with the current text whether or not the keypad is enabled. With `EnableKeyPad` false, typed digits are ignored. Copy shortcuts still reach the TextBox. It is also worth checking that the allowed set contains '/' but neither 's' nor '*'.

@@ -2,8 +2,10 @@
  * Provides an on-screen keypad that edits an externally supplied TextBox with digits, ':', '/',
  * space and Delete. Buttons are built from the _layout strings on the first resize and only
  * repositioned on later ones. Each key inserts or deletes at the TextBox caret. The TextBox's own
- * TextChanged is forwarded as StringChanged, and StringEntered is raised only through
- * RaiseStringEntered.
+ * TextChanged is forwarded as StringChanged. Keys typed on a hardware keyboard follow the same
+ * rules: layout characters are inserted at the caret, Backspace deletes like the Delete key and
+ * other printable characters are dropped. StringEntered is raised only through
+ * RaiseStringEntered, which the Enter key also calls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 		private int _textBoxWidth;
 		private bool _padLeft;
 		private bool _largeButtons;
+		/// <summary>
+		/// Characters a hardware keyboard may type into the TextBox: the characters the layout
+		/// keys insert, built once from _layout so typed input and keypad input stay in step.
+		/// </summary>
+		private string _allowedChars;
 
 		protected override void RenderForeground(PaintEventArgs eventArgs)
 		{
@@ -52,6 +59,8 @@
 			_largeButtons = largeButtons;
 
 			_inputTextBox.TextChanged += new EventHandler(_inputTextBox_TextChanged);
+			_inputTextBox.KeyPress += new KeyPressEventHandler(_inputTextBox_KeyPress);
+			_allowedChars = BuildAllowedChars();
 			BackColor = Color.Black;
 			Resize += new EventHandler(TimePanel_Resize);
 		}
@@ -62,6 +71,80 @@
 				StringChanged(_inputTextBox.Text);
 		}
 
+		/// <summary>
+		/// Routes hardware keys through the same editing rules as the on-screen keys: layout
+		/// characters are inserted at the caret, Backspace deletes like the Delete key, Enter
+		/// raises StringEntered and every other printable character is dropped.
+		/// </summary>
+		private void _inputTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			char c = e.KeyChar;
+
+			if (c == '\r')
+			{
+				e.Handled = true;
+				RaiseStringEntered();
+				return;
+			}
+
+			// Other control keys, such as the copy and paste shortcuts, stay with the TextBox.
+			if (c != '\b' && Char.IsControl(c))
+			{
+				return;
+			}
+
+			// From here the TextBox must not apply the key itself.
+			e.Handled = true;
+
+			// A disabled keypad blocks typed edits just as it blocks the buttons.
+			if (!_keyPadEnabled)
+			{
+				return;
+			}
+
+			if (c == '\b')
+			{
+				DeletePress();
+			}
+			else if (_allowedChars.IndexOf(c) >= 0)
+			{
+				NumberPress(c);
+			}
+		}
+
+		/// <summary>
+		/// Returns the character a layout key inserts, or '\0' for keys that insert nothing.
+		/// </summary>
+		private static char CharacterForKey(char key)
+		{
+			switch (key)
+			{
+				case 's':
+					return '/';
+				case '*':
+					return '\0';
+				default:
+					return key;
+			}
+		}
+
+		private string BuildAllowedChars()
+		{
+			string allowed = string.Empty;
+			foreach (string chars in _layout)
+			{
+				foreach (Char c in chars)
+				{
+					char inserted = CharacterForKey(c);
+					if (inserted != '\0' && allowed.IndexOf(inserted) < 0)
+					{
+						allowed += inserted;
+					}
+				}
+			}
+			return allowed;
+		}
+
 		public bool PadLeft
 		{
 			set
@@ -72,7 +155,8 @@
 
 		/// <summary>
 		/// Updates buttons that already exist; the stored value is applied to buttons created
-		/// later.
+		/// later and also decides whether characters typed on a hardware keyboard are accepted.
+		/// Enter still raises StringEntered while the keypad is disabled.
 		/// </summary>
 		public bool EnableKeyPad
 		{
@@ -303,13 +387,17 @@
 				{
 					text = text.Substring(0, pos) + text.Substring(pos + _inputTextBox.SelectionLength);
 				}
-				else if (text.Length > 0)
-				{
-					// With the caret at 0 this Substring call throws, and the empty catch leaves
-					// the text as it was.
+				else if (pos > 0)
+				{
 					text = text.Substring(0, pos - 1) + text.Substring(pos);
 					pos--;
 				}
+				else
+				{
+					// With the caret at 0 and nothing selected there is nothing to delete, so
+					// the text and caret are left as they were.
+					return;
+				}
 				_inputTextBox.Text = text;
 				_inputTextBox.SelectionStart = pos;
 			}
